The tutorial can only be left by walking through it: a shown phase ends when its last step is passed, and nothing lets a player who already knows the game get past it. Please give screens two calls on the guide controller: SkipPhase, which completes the phase on show without its remaining steps, and SkipGuide, which completes everything the role has left, in the battle and in the world. After SkipGuide the guide must count as complete at once for that role, without waiting for the server, and the waiting screen must get its control back. Normal stepping stays as it is.

Today the only code that completes a phase is the tail of NextStep. It asks the shown group for its next step, returns while there is one, and only when the group answers null does it hide the group, clear isGuide, report the phase through UpdateGuide and send OnGuideOver with the phase id. A player who has seen the tutorial before has no shorter way through, because completion is tied to running out of steps.

Two different wishes hide behind the word skip. One is to be done with the phase on the screen and still be taught the later ones. The other is to be done with the tutorial altogether. I want both as separate calls, SkipPhase and SkipGuide, because one method that guesses which is meant, or a flag that changes its meaning, would make the button handlers harder to read than two plain names.

SkipPhase is the easy half. It has exactly the effect NextStep has once the steps run out, so the two should share that ending. I pull it into CompletePhase, which keeps the same order: take the id, hide the group, call UpdateGuide, then send OnGuideOver with the id. NextStep keeps its null check on the group and its early return while a step remains, so a player stepping normally gets the same calls in the same order as before.

SkipGuide needs more thought, since it covers phases that never appear. For each entry of phaseList that role.endGuides does not contain, it calls UpdateGuide. That is the report an ordinary completion makes, so I need no new message. It does mean several reports in a row, one per remaining phase. The server probably treats each on its own, but that still has to be checked, including whether it minds a phase being reported out of turn.

The delicate part is what happens straight after those reports. isComplete and CheckGuide both read role.endGuides, and that list is probably refreshed only when the server answers. If SkipGuide relied on it alone, a screen calling CheckGuide a moment later could be handed the very phase the player has just skipped. PopFightPanel and PopTimePanel also branch on isComplete, so they would go on treating the player as someone in the middle of the tutorial.

I could add the ids to role.endGuides myself, but that list belongs to the role's data, and whatever handles the reply may well write to it too. I prefer to leave it alone and keep a small piece of local knowledge: skipper, the role that skipped the rest. While skipper is the current role, isComplete answers true and CheckGuide takes the route it already has for having nothing left. A set of skipped ids would also work, but after SkipGuide every phase is done, so a single reference says the same with less to maintain.

Keeping the role and not a bare boolean matters because the controller can outlive a login. If another account logs in while the same controller is alive, a boolean would hide the tutorial from a newcomer who never asked for that. Comparing skipper with the current role avoids it. The price is that if the role object is replaced by a fresh one for the same player, the skip is forgotten and endGuides decides again. That is probably right, as fresh data should already carry the reported phases.

Take a guide with phases 1, 2 and 3, where endGuides holds only 1 and phase 2 is on show with two steps to go. Under the present lines isComplete is false, and a call to NextStep returns early as long as the group still has a step, so the player has to pass both steps and later sit through phase 3. With SkipGuide, phase 2 disappears, UpdateGuide is called for 2 and for 3 but not for 1, and OnGuideOver goes out once with 0. isComplete is then true even while endGuides still holds only 1, and CheckGuide(false) answers with OnGuideOver and 0 where it would otherwise look for a phase.

In the same situation SkipPhase hides phase 2, reports 2 and sends OnGuideOver with 2, just as passing its last step does. isComplete stays false, because phase 3 is still open. SkipPhase leaves skipper untouched on purpose: the guide goes on, and a request made before the server has answered behaves as it does today after the last step of a phase.

The value sent by SkipGuide is a choice. Zero is what CheckGuide already sends when no phase remains, so a listener that understands the end of the guide needs to learn nothing new. Sending one notice per skipped phase would be wrong, since listeners might react to each by asking for the next phase. I also set skipper before the reports and before the notice, so anything that runs in response already sees the guide as complete.

Some calls arrive when there is nothing to do. SkipPhase with no group shown does nothing. SkipGuide returns at once if isComplete is already true, which covers a missing guide config, a role that has finished everything, and a second press of the button, so neither the reports nor the notice is repeated. Between phases, with no group on show, SkipGuide still has work to do, so HideGroup tolerates a missing group. A late NextStep after a skip finds no group and returns through its existing check.

The guide config is now wanted in three places, so I read it through a small private property next to the fields. The order of tests in isComplete and CheckGuide stays careful: the null test on the guide comes first, and isSkipped tests skipper before it touches the role, so nobody who never skips meets a new lookup of the account. The comments on the class, on isComplete and on CheckGuide have to mention skipping as well, otherwise they would describe only the stepped way out.

Tests should pin the example above: which ids are reported, that 0 is sent exactly once, that isComplete turns true while endGuides is unchanged, and that a following CheckGuide shows nothing. A second case should switch the owner after a skip and expect isComplete to be false for a role with open phases. A third should confirm that SkipPhase and a NextStep past the last step give the same report and notice. One thing to look at by hand is a phase with openMneus: its group gets openFunction, and a phase skipped before it was ever shown has no group to act on that, so whether those menus open from the completed list alone still has to be checked.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the tutorial (the guide config's phases, each shown by a GuideGroup) and the story plots
-/// (a PlotGroup played before or after a fight with an NPC of the story config).
+/// (a PlotGroup played before or after a fight with an NPC of the story config). The player may skip
+/// the shown phase or all that is left of the tutorial.
 /// </summary>
 public class GuideController : MonoBehaviour
 {
@@ -28,20 +29,38 @@
 
     private GuideGroup group;
 
+    /// <summary>
+    /// The role that skipped the rest of the guide, if any; its list of completed phases may lag
+    /// behind the skip.
+    /// </summary>
+    private RoleModel skipper;
+
+    private static GuideModel guide
+    {
+        get { return ConfigContext.Instance.proxy.guide; }
+    }
+
+    /// <summary>
+    /// Whether the current role skipped the rest of the guide (a skip does not count for another role).
+    /// </summary>
+    private bool isSkipped
+    {
+        get { return skipper != null && skipper == role; }
+    }
+
     private static RoleModel role
     {
         get { return GameSession.Instance.account.owner; }
     }
 
     /// <summary>
-    /// Whether the role has completed every phase of the guide.
+    /// Whether the role has completed every phase of the guide, or skipped what was left of it.
     /// </summary>
     public bool isComplete
     {
         get
         {
-            GuideModel guide = ConfigContext.Instance.proxy.guide;
-            if (guide == null) return true;
+            if (guide == null || isSkipped) return true;
             foreach (GuidePhaseInfo phase in guide.phaseList)
             {
                 if (!role.endGuides.Contains(phase.id)) return false;
@@ -60,13 +79,12 @@
 
     /// <summary>
     /// Shows the next phase of the guide that is not completed, of the battle or of the world; with
-    /// none left, the guide is over (the screen that asked gets its control back).
+    /// none left, or the guide skipped, the guide is over (the screen that asked gets its control back).
     /// </summary>
     public void CheckGuide(bool battle)
     {
         if (group != null) return;
-        GuideModel guide = ConfigContext.Instance.proxy.guide;
-        GuidePhaseInfo phase = guide == null ? new GuidePhaseInfo() : guide.GetNextPhaseInfo(battle, role.endGuides);
+        GuidePhaseInfo phase = guide == null || isSkipped ? new GuidePhaseInfo() : guide.GetNextPhaseInfo(battle, role.endGuides);
         if (phase.id < 1)
         {
             IONotifyManager.SendNotify(IONotifyType.OnGuideOver, 0);
@@ -86,10 +104,49 @@
     {
         if (group == null) return;
         if (group.NextStep() != null) return;
-        int id = group.id;
+        CompletePhase();
+    }
+
+    /// <summary>
+    /// Completes the shown phase without its remaining steps; with no phase shown, does nothing.
+    /// </summary>
+    public void SkipPhase()
+    {
+        if (group != null) CompletePhase();
+    }
+
+    /// <summary>
+    /// Completes every phase the role has left, of the battle and of the world, and hides the shown
+    /// one. The guide counts as complete from this call on; once it is complete, does nothing.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (isComplete) return;
+        HideGroup();
+        skipper = role;
+        foreach (GuidePhaseInfo phase in guide.phaseList)
+        {
+            if (role.endGuides.Contains(phase.id)) continue;
+            GameSession.Instance.messager.role.UpdateGuide(phase.id);
+        }
+        IONotifyManager.SendNotify(IONotifyType.OnGuideOver, 0);
+    }
+
+    private void HideGroup()
+    {
+        if (group == null) return;
         group.Disappear();
         group = null;
         isGuide = false;
+    }
+
+    /// <summary>
+    /// Hides the shown phase, reports it as completed and sends the guide-over notice with its id.
+    /// </summary>
+    private void CompletePhase()
+    {
+        int id = group.id;
+        HideGroup();
         GameSession.Instance.messager.role.UpdateGuide(id);
         IONotifyManager.SendNotify(IONotifyType.OnGuideOver, id);
     }
